When the trade console's rows are painted with a custom look, nothing marks the row that has the keyboard focus. If the selection colour is empty, the current row keeps its stripe colour, so arrow-key users cannot tell where they are. While the list has the keyboard focus, the focused row should carry a dotted focus rectangle around the whole row, as keyboard users expect.

The custom drawing of a cell finishes with TextRenderer.DrawText and DrawGridLines, and neither call depends on which row is focused. The background cannot be relied on to fill that gap. GetCellColor treats a selection colour of Color.Empty as selection colouring turned off, so a selected row then keeps its stripe colour. Even with a selection colour set, several selected rows would share that colour, and the one that the arrow keys move from would not stand out.

Reusing the selection colour for the focused row would not help, because Color.Empty is a deliberate way to switch colouring off, and focus is a different state from selection. I prefer the standard dotted rectangle from ControlPaint.DrawFocusRectangle, drawn after the grid so that the cell's own fill, text and grid lines cannot cover it. Cells arrive one at a time, and a rectangle around each e.Bounds would look like a chain of boxes. I therefore always draw the rectangle of the whole row, taken from e.Item.Bounds, and clip it to the current cell. The clip is saved and restored around that call, so later drawing on the same Graphics is not affected.

Take a row at (0,0) sized 300x20 and its middle cell at (100,0) sized 100x20. Today that cell gets the same text and grid whether or not its row is focused. With the cue, the row rectangle is inset by one pixel to (1,1) sized 298x18, and the clip leaves only its top and bottom edges inside the middle cell. If the first cell is also 100 wide, it adds the left edge, and the last cell adds the right edge. For the same row while another control has the focus, _listView.Focused is false and the cell looks as it does today.

The dots need to contrast with what lies behind them. Normally that is bc, but when the highlight method is Cell and hc is not transparent, the visible background is hc, so I pass hc in that case. The one-pixel inset keeps the dots off the grid lines on the row's outer edges, although they still cross the vertical lines between columns. ShowFocusCues is protected on Control, so the painter cannot read it, and the cue will also appear after a mouse click. I accept that, since it still marks the row that the arrow keys will move from.

The list view probably repaints the affected rows itself when focus moves between rows or leaves the control, but this has to be checked on a running console. A test can paint onto a bitmap through DrawFocusCue. It should pin down that a middle cell gets no vertical edges, that the first and last cells get exactly one each, that nothing is drawn outside the cell, and that the clip is the same afterwards. A check by hand should cover an empty selection colour, several selected rows and a horizontally scrolled list.

@@ -105,6 +105,17 @@
 				TextRenderer.DrawText(e.Graphics, e.SubItem.Text, DisplaySettings.DefaultFont, e.Bounds, foreColor, flags);
 
 				DrawGridLines(e.Graphics, e.Bounds);
+
+				// The focus cue is drawn last so that the fill, the text and the grid of this cell
+				// cannot cover it. It shows only while the list itself has the keyboard focus.
+				if (_listView.Focused && e.Item.Focused) {
+					// A Cell highlight hides the row background, so the dots must contrast with
+					// the highlight colour there.
+					bool highlightFilled = hc != Color.Transparent &&
+						DisplaySettings.HighlightMethod == HighlightMethod.Cell;
+
+					DrawFocusCue(e.Graphics, e.Item.Bounds, e.Bounds, foreColor, highlightFilled ? hc : bc);
+				}
 			}
 		}
 
@@ -175,6 +186,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the part of the focused row's dotted rectangle that lies inside one cell. Cells are
+		/// painted one at a time, so the row's rectangle is clipped to the cell, and the cells
+		/// together show a single rectangle around the whole row.
+		/// </summary>
+		public void DrawFocusCue(Graphics g, Rectangle row, Rectangle cell, Color foreColor, Color backColor) {
+			var state = g.Save();
+			g.IntersectClip(cell);
+
+			// The inset keeps the dots off the grid lines on the row's outer edges. For example, a
+			// row at (0,0) sized 300x20 gets a focus rectangle at (1,1) sized 298x18.
+			ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(row, -1, -1), foreColor, backColor);
+
+			g.Restore(state);
+		}
+
 		public Color GetCellColor(int rowindex, string colname, bool selected) {
 			// A selection colour of Color.Empty turns selection colouring off, and the row keeps
 			// its stripe colour.
